The speedometer's scale ends wherever the recorded top speed happens to land after unit conversion. A maximum of 87.3 km/h gives a gauge running from 0 to 87.3, so the scale ends on an awkward number. The result looks unpolished in both the live preview and exported video.

The gauge should end on a round value that is a whole number of sensible major divisions, such as 100 with steps of 20. The chosen division should be available on the widget's existing major-step property. The fallback scale of 10, used before telemetry reports a top speed, should stay as it is.

Today `SetValues` computes `Max` in one expression. It is `telemetry.MaxSpeed * SpeedRate` when the telemetry reports a positive top speed, and 10 otherwise. `Render` passes that number straight into the `WidgetFrame` as the upper end of the gauge, with 0 as the lower end. So the end of the scale is whatever the converted top speed is, to full floating-point precision. For a clip whose converted maximum is 87.3, the dial spans 0 to 87.3. The class also has a public `MajorStep` property that nothing sets, so it stays 0 and carries no information about the scale.

The cause is simply that the raw maximum is used as the scale end. Real gauges pick a round end value that divides into a handful of evenly spaced major steps. The fix belongs here rather than in the shared drawing code because this class is where the speed-specific maximum is formed. Other widgets that pass through `SharedWidgetDrawing` may well want their exact range. I also cannot extend the `WidgetFrame` call with a step argument without knowing that type's constructor, so I keep the call unchanged. The scale is shaped by the `Max` it already receives.

The approach is the usual "nice numbers" rule. I divide the converted maximum by a target number of major divisions to get a rough step. I split that into a power of ten and a normalized factor between 1 and 10, then round the factor up to the first of 1, 2, 2.5, 5 or 10. That gives the major step. The scale end is then the raw maximum rounded up to the next whole multiple of the step. I put both pieces into small internal static helpers next to `GetVisualScale`, which already sets the pattern of an internal static pure function that a test can call directly. A test also needs the division target, so I add it as an internal constant beside `DesignSize`, with the factor table as a private static array.

A simpler idea would be to round `Max` up to the next multiple of 10. That works for car speeds but badly for slow footage: a converted maximum of 3 would become a 0 to 10 dial with the needle barely moving. At highway speeds it leaves too many or too few steps. Tying the step to the magnitude keeps the number of divisions roughly constant. Because each allowed factor is at most twice the previous one, the count of divisions lands between about half the target and one more than it. With a target of 6 that means roughly 3 to 7, which suits a 260 degree sweep.

Two examples with the new lines. For a converted maximum of 87.3: the rough step is 87.3 / 6 = 14.55, the magnitude is 10, the normalized factor 1.455 rounds up to 2, so the step is 20. 87.3 / 20 = 4.365 ceils to 5, giving `Max` = 100 and `MajorStep` = 20, where today `Max` is 87.3. For 132.4: the rough step is about 22.07, the factor 2.207 rounds up to 2.5, so the step is 25. 132.4 / 25 = 5.296 ceils to 6, giving 150.

The fallback must stay as it is. The existing comment explains that 10 keeps `Max` positive so the `Max <= 0` early return in `Render` does not skip drawing before a top speed is known. Running 10 through the same helpers gives a rough step of 10 / 6 ≈ 1.667, which rounds up to 2. 10 / 2 is exactly 5, so `Max` stays 10 and `MajorStep` becomes 2. I feed the fallback through the helpers rather than special-casing it, so `MajorStep` is set consistently on both paths. I extend the comment instead of replacing it.

Floating-point edges need care in the ceiling step. A value already on a multiple must not jump a whole step. For example, 1.1 / 0.1 evaluates to 11.000000000000002 and would ceil to 12. I round the quotient to nine decimals before taking the ceiling, which absorbs that noise without affecting any realistic speed. The factor comparison gets a small tolerance of 1e-9 for the same reason, so a normalized value a hair above 2 still picks 2. If `Math.Log10` lands just below an integer, the magnitude comes out ten times smaller. The normalized factor then sits just under 10 and picks 10, so the step is the same either way.

For inputs that are not usable, the step helper returns 0 when the value is not greater than zero, which also catches NaN, or when it is infinite. The max helper returns the raw value unchanged when the step is not positive. An infinite converted maximum therefore still yields an infinite `Max`, exactly as the current expression would. In `SetValues` the `MaxSpeed > 0` test already sends NaN and non-positive values to the fallback, so those branches mainly protect direct callers of the helpers. I also clamp the number of divisions to at least one, so a positive raw value can never produce a zero `Max` through the helper.

`Value` is untouched: it is still the current speed times the rate, rounded to one decimal. Since the current speed should not exceed the top speed, and the new `Max` is never below the converted top speed, the needle stays within the scale. There is one corner worth noting. If the converted maximum is something like 99.96, the step is 20 and `Max` rounds to 100. `Value` rounds to 100.0 at the top, which still fits. The unit switch, the export parsing of `Config[_id]`, and the guard in `Render` all stay exactly as they are.

Callers will notice two things. `Max` is now generally larger than the converted top speed and ends on a round value, so the needle at top speed no longer reaches the very end of the dial. `MajorStep`, previously always 0, now holds the division size after each `SetValues` call. Before the first call it is still 0, as is `Max`. The factory still builds the widget with `new Speedometer(true)` and nothing about construction or subscription changes, so that call site is unaffected.

The file header describes `SetValues` as storing the converted current and maximum speed in `Value` and `Max`. That becomes inaccurate, so I reword it to say the maximum is rounded up to a round scale end with the matching division in `MajorStep`. I also add short doc comments on `Max` and `MajorStep` so the meaning of both properties is stated where they are declared.

Tests should pin the helpers directly. The step for 87.3 is 20 and the scale end is 100. 132.4 gives a step of 25 and an end of 150. 10 gives a step of 2 and an end of 10. An exact multiple such as 60 (rough 10, step 10) stays 60. The case 1.1 with a step of 0.1 must stay 1.1 and not become 1.2. Zero, negative, NaN and infinity must give a step of 0. The max helper with a non-positive step must return its input.

@@ -1,8 +1,9 @@
 /*
  * Draws a speed gauge from the shared Telemetry instance. In live mode the constructor subscribes
  * to the media element's DataFrameRendered event, and each frame calls SetValues(false). SetValues
- * converts the current and maximum speed by a unit rate, stores them in Value and Max, and
- * invalidates the control so Render passes them to SharedWidgetDrawing. For export,
+ * converts the current speed by a unit rate into Value, rounds the converted maximum speed up to a
+ * round scale end in Max with the matching division in MajorStep, and invalidates the control so
+ * Render passes Value and Max to SharedWidgetDrawing. For export,
  * SetValues(true) first reads Unit and Style from Config[_id], so Config must be set and _id must
  * index it. The handler is removed again on detach from the visual tree.
  */
@@ -26,12 +27,29 @@
         /// divides by it.
         /// </summary>
         internal const double DesignSize = 200;
+
+        /// <summary>
+        /// Number of major divisions the scale aims for. Because steps are limited to 1, 2, 2.5, 5
+        /// and 10 times a power of ten, the real count lands roughly between half of this and one
+        /// more than it.
+        /// </summary>
+        internal const int TargetMajorDivisions = 6;
+
+        private static readonly double[] NiceStepFactors = { 1, 2, 2.5, 5, 10 };
         private double SpeedRate;
         public double Value { get; set; }
+        /// <summary>
+        /// Upper end of the gauge: the converted top speed rounded up to a whole number of
+        /// MajorStep divisions, so the scale ends on a round value.
+        /// </summary>
         public double Max { get; set; }
         public double Heading { get; set; }
         public double StartAngle { get; set; }
         public double SweepAngle { get; set; }
+        /// <summary>
+        /// Size of one major division of the scale, chosen by SetValues together with Max; 0 until
+        /// SetValues has run.
+        /// </summary>
         public double MajorStep { get; set; }
         public double TickOffsetDegrees { get; set; }
         public double LabelOffsetDegrees { get; set; }
@@ -116,8 +134,12 @@
                 }
 
                 // A fallback maximum of 10 keeps Max positive, so Render's Max <= 0 guard does not
-                // skip drawing before telemetry reports a top speed.
-                Max = telemetry.MaxSpeed > 0 ? telemetry.MaxSpeed * SpeedRate : 10;
+                // skip drawing before telemetry reports a top speed. The converted maximum is then
+                // rounded up to a whole number of major divisions so the scale ends on a round
+                // value; the fallback of 10 stays 10 with a step of 2.
+                double rawMax = telemetry.MaxSpeed > 0 ? telemetry.MaxSpeed * SpeedRate : 10;
+                MajorStep = GetNiceStep(rawMax);
+                Max = GetScaleMax(rawMax, MajorStep);
                 Value = Math.Round(telemetryValue.Value * SpeedRate, 1);
             }
 
@@ -132,6 +154,46 @@
         {
             double drawArea = Math.Min(size.Width, size.Height);
             return drawArea > 0 ? drawArea / DesignSize : 0;
+        }
+
+        /// <summary>
+        /// Picks a round major division for a scale reaching rawMax, e.g. 87.3 gives
+        /// 87.3 / 6 = 14.55, which rounds up to 20; zero, negative, NaN or infinite input yields 0.
+        /// </summary>
+        internal static double GetNiceStep(double rawMax)
+        {
+            if (!(rawMax > 0) || double.IsInfinity(rawMax))
+            {
+                return 0;
+            }
+
+            double rough = rawMax / TargetMajorDivisions;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+            double normalized = rough / magnitude;
+            foreach (double factor in NiceStepFactors)
+            {
+                if (normalized <= factor + 1e-9)
+                {
+                    return factor * magnitude;
+                }
+            }
+            return 10 * magnitude;
+        }
+
+        /// <summary>
+        /// Rounds rawMax up to the next whole multiple of step, e.g. 87.3 with a step of 20 gives
+        /// 100. A value already on a multiple stays; a non-positive step returns rawMax unchanged.
+        /// </summary>
+        internal static double GetScaleMax(double rawMax, double step)
+        {
+            if (!(step > 0))
+            {
+                return rawMax;
+            }
+
+            // Rounding the quotient first stops 1.1 / 0.1 = 11.000000000000002 from ceiling to 12.
+            double divisions = Math.Ceiling(Math.Round(rawMax / step, 9));
+            return Math.Max(divisions, 1) * step;
         }
 
         public override void Render(DrawingContext ctx)
